The setup and tap handling of the bottom sheet list are harder to follow than they need to be. The same construction steps are written out in three places. The click handler is attached inside the routine that refills the rows, so it needs extra bookkeeping to avoid being attached twice. Marking a row as selected and looking up the list adapter are also repeated. Please tidy this so that each of these things is done in one place. Callers must notice nothing: same constructors, same dividers, same reported item and position, same delay, same logging.

The centre of the awkwardness is `FillRecyclerView`. Its job is to hand rows to the adapter, and that is one assignment, `adapter.Items = items`. Around that assignment sits the whole tap behaviour: an inline lambda with a delayed callback, a try/catch and a branch over two lists. Someone who wants to know how rows get replaced has to read past all of it.

The cause is where the handler is attached. The fill routine runs repeatedly, for the first fill and, as its comment says, for searches. An event subscription placed there would stack up, so the class carries `_clickHookedAdapter` purely to remember which adapter already has its handler. That field describes no state of the sheet. It only compensates for doing a one-time thing in a many-times method. The guard body is not indented to match its `if` either, which makes the nesting easy to misread.

The adapter is created in exactly one statement at the end of `InitView`. Attaching the handler right there gives one subscription per adapter by construction, which is what the guard checks for at present. I can then drop the guard and its field. If the list is set up a second time, a new adapter is created and gets its own handler, just as the inequality test allows now.

I considered keeping the subscription in the fill routine and unsubscribing before subscribing again. That would need a stable delegate and would still leave the reader wondering why a refill touches events. Moving the subscription removes the question altogether, so I prefer it.

With the field slot free, I keep a reference to the adapter in `_recyclerViewAdapter`. At present `ShowSelectedItem`, `ReloadData` and `FillRecyclerView` each call `_recyclerView.GetAdapter()` and cast the result. A typed field set next to `SetAdapter` replaces all three casts. Using any of these members before the list exists still fails on a null reference, only on a different field in `ReloadData` and `FillRecyclerView`, so the need to build first is unchanged.

The tap behaviour becomes a method of its own, `HandleItemClick`. I pass it the adapter that raised the click and do not read the field inside it. The present lambda captures its local `adapter`, so a tap always marks the adapter it came from. Reading the field would differ in the odd case where the sheet is built twice and a row of the earlier list is tapped. Passing the adapter costs nothing and avoids having to argue about that case.

Inside the delayed callback, the two branches differ only in which list they index. `_filteredItems ?? _items` says the same thing with one `Invoke`. The choice has to stay inside the callback, because today it is made when the 100 ms have passed and not at the moment of the tap. It also has to stay inside the `try`, so that a position that no longer fits the list is logged and not thrown on the main thread.

Take a full list of Red, Green and Blue with a filter that leaves only Blue. A tap on the single row gives position 0. The present lines see a non-null `_filteredItems` and report Blue with index 0. The new expression picks the same list and reports the same pair. With no filter, a tap on position 2 finds `_filteredItems` null, and both versions read `_items[2]` and report Blue with index 2.

The timing case deserves the same check. Suppose position 2 is tapped in the full list and a filter leaving one item takes effect before the delay ends. The present code indexes the one-item list at 2, catches the exception and logs it, and `ItemSelected` is not run. The new code does the same, because the list is still chosen late and the lookup is still guarded. Whether that is the best behaviour is a separate question, and I do not want to answer it in a tidy-up.

One small detail is the null-conditional call on `ItemSelected`. Its argument is evaluated only when a handler is set, so without a handler no lookup takes place. I keep the indexing inside the `Invoke` argument, and only the choice of list moves to a local above it. Choosing between two references cannot throw, so a sheet without a handler still does nothing after the delay.

Marking a row is the next repetition. Both the tap and `ShowSelectedItem` assign `SelectedIndex` and then call `NotifyDataSetChanged`. These belong together, so I put them in a `MarkSelected` method on the adapter and make the setter private. The only two places that assign the property are the ones I am rewriting, so the narrower setter breaks nothing. `ShowSelectedItem` still scrolls before it marks the row.

For construction, the two constructors without an `autoBuild` argument repeat the assignments of their longer counterparts and then run `InitView` and `FillRecyclerView(_items)`. `Build` repeats that pair as well and then adds dividers. I let the short constructors delegate to the long ones with `false` and then call a shared `BuildList`, which `Build` also uses. The item list and the selected index are still assigned before anything is built.

The tempting shortcut is to delegate with `true`, which would leave the short constructors with empty bodies. That would be wrong, because `Build` calls `ShowItemDelimiters` and these constructors do not. One caller creates the sheet through the short title constructor and then asks for dividers itself, so it would end up with two decorations. Another uses the caption constructor and asks for none, so it would suddenly get some. `BuildList` therefore stops short of dividers, and its comment says so.

A test should pin the parts that could drift. One tap after several searches should run `ItemSelected` once, with the item from the shown list. The short constructors should add no divider, while `Build` adds one. A position that is out of range when the delay ends should be logged and not thrown. The opening comment of the file also credits the fill routine with hooking the click handler, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of RecyclerViewHolderModel rows in a bottom sheet, lets the user filter it by text
- * and reports a tapped row through ItemSelected. InitView creates the RecyclerView with an empty
- * adapter and sizes it from the items. FillRecyclerView then hands the adapter the full or
- * filtered list and hooks its click handler once. The click handler and the binding share
+ * and reports a tapped row through ItemSelected. InitView creates the RecyclerView, sizes it from
+ * the items and gives it an empty adapter with the click handler hooked. FillRecyclerView then
+ * hands the adapter the full or filtered list. The click handler and the binding share
  * _filteredItems and _initiallySelectedIndex with the sheet: the filter decides which list a
  * tapped position refers to, and the index decides which row shows as selected in single-selection
  * mode. The RecyclerView exists only after InitView, so the other members need Build or a
@@ -55,7 +55,7 @@
         private readonly List<RecyclerViewHolderModel> _items;
         private int _renderHeight;
         private List<RecyclerViewHolderModel> _filteredItems;
-        private RecyclerViewAdapter _clickHookedAdapter;
+        private RecyclerViewAdapter _recyclerViewAdapter;
 
         public bool AllowsMultipleSelection { get; set; }
         /// <summary>
@@ -65,22 +65,19 @@
         private int _initiallySelectedIndex;
 
 
-        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, string title, int selectedIndex) : base(context, title)
+        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, string title, int selectedIndex) : this(context, items, title, selectedIndex, false)
+        {
+            BuildList();
+        }
+
+        /// <summary>
+        /// With autoBuild false nothing is built, and the caller must call Build before using the
+        /// sheet. Build also adds row dividers, which the constructors without autoBuild do not.
+        /// </summary>
+        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, string title, int selectedIndex, bool autoBuild) : base(context, title)
         {
             _items = items;
             _initiallySelectedIndex = selectedIndex;
-            InitView();
-            FillRecyclerView(_items);
-        }
-
-        /// <summary>
-        /// With autoBuild false nothing is built, and the caller must call Build before using the
-        /// sheet. Build also adds row dividers, which the constructors without autoBuild do not.
-        /// </summary>
-        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, string title, int selectedIndex, bool autoBuild) : base(context, title)
-        {
-            _items = items;
-            _initiallySelectedIndex = selectedIndex;
 
             if (autoBuild)
             {
@@ -88,12 +85,9 @@
             }
         }
 
-        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, SheetCaptionInfo captionInfo, int selectedIndex) : base(context, captionInfo)
-        {
-            _items = items;
-            _initiallySelectedIndex = selectedIndex;
-            InitView();
-            FillRecyclerView(_items);
+        public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, SheetCaptionInfo captionInfo, int selectedIndex) : this(context, items, captionInfo, selectedIndex, false)
+        {
+            BuildList();
         }
 
         public SSBottomSheetRecyclerView(Context context, List<RecyclerViewHolderModel> items, SheetCaptionInfo captionInfo, int selectedIndex, bool autoBuild) : base(context, captionInfo)
@@ -109,9 +103,18 @@
 
         public override void Build()
         {
+            BuildList();
+            ShowItemDelimiters();
+        }
+
+        /// <summary>
+        /// Creates the list and fills it with every item. Adds no row dividers, because the
+        /// constructors without autoBuild leave those to the caller.
+        /// </summary>
+        private void BuildList()
+        {
             InitView();
             FillRecyclerView(_items);
-            ShowItemDelimiters();
         }
 
         protected override void InitView()
@@ -145,7 +148,12 @@
 
             // Starts with an empty adapter, and FillRecyclerView supplies the rows. Sheet lets the
             // adapter read the selection mode and the initial index while binding.
-            _recyclerView.SetAdapter(new RecyclerViewAdapter(Context, new List<RecyclerViewHolderModel>()) { Sheet = this });
+            var adapter = new RecyclerViewAdapter(Context, new List<RecyclerViewHolderModel>()) { Sheet = this };
+            // Hooked here, where the adapter is created, so repeated fills and searches do not stack
+            // handlers and one tap runs ItemSelected once.
+            adapter.ItemClick += (sender, position) => HandleItemClick(adapter, position);
+            _recyclerView.SetAdapter(adapter);
+            _recyclerViewAdapter = adapter;
         }
 
         /// <summary>
@@ -211,60 +219,43 @@
         public void ShowSelectedItem(int index)
         {
             _recyclerViewLayoutManager.ScrollToPosition(index);
-            var adapter = (RecyclerViewAdapter)_recyclerView.GetAdapter();
-            adapter.SelectedIndex = index;
-            adapter.NotifyDataSetChanged();
+            _recyclerViewAdapter.MarkSelected(index);
         }
 
         public void ReloadData()
         {
-            ((RecyclerViewAdapter)_recyclerView.GetAdapter()).NotifyDataSetChanged();
+            _recyclerViewAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks the tapped row and redraws, then reports it after 100 ms on the main thread. The
+        /// position counts rows of the shown list, so it is looked up in _filteredItems while a
+        /// filter is active; an exception from the lookup or from the handler is logged and not
+        /// rethrown.
+        /// </summary>
+        private void HandleItemClick(RecyclerViewAdapter adapter, int position)
+        {
+            adapter.MarkSelected(position);
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                try
+                {
+                    // Chosen when the delay ends, not at the moment of the tap.
+                    var shownItems = _filteredItems ?? _items;
+                    ItemSelected?.Invoke((shownItems[position], position));
+                }
+                catch (Exception e)
+                {
+                    SSLogger.Log($"Exception when picking item in SSBottomSheetRecyclerView: {e}");
+                }
+            }, 100);
         }
 
         private void FillRecyclerView(List<RecyclerViewHolderModel> items)
         {
-            var adapter = (RecyclerViewAdapter)_recyclerView.GetAdapter();
-            // The handler is added once per adapter, so repeated fills and searches do not stack
-            // handlers and one tap runs ItemSelected once.
-            if (_clickHookedAdapter != adapter)
-            {
-            _clickHookedAdapter = adapter;
-            // Marks the tapped row and redraws, then reports it after 100 ms on the main thread.
-            // The position counts rows of the shown list, so it is looked up in _filteredItems
-            // while a filter is active; an exception from the lookup or from the handler is logged
-            // and not rethrown.
-            adapter.ItemClick += (sender, position) =>
-            {
-                adapter.SelectedIndex = position;
-                adapter.NotifyDataSetChanged();
-                new Handler(Looper.MainLooper).PostDelayed(() =>
-                {
-                    try
-                    {
-                        if (_filteredItems != null)
-                        {
-                            ItemSelected?.Invoke((_filteredItems[position], position));
-                        }
-                        else
-                        {
-                            ItemSelected?.Invoke((_items[position], position));
-                            
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        SSLogger.Log($"Exception when picking item in SSBottomSheetRecyclerView: {e}");
-                    }
-
-
-                }, 100);
-
-            };
-            }
             // Replacing the adapter's rows is what switches the display between the full and the
             // filtered list.
-            adapter.Items = items;
+            _recyclerViewAdapter.Items = items;
             // In multiple-selection mode the initial index is cleared 250 ms after each fill;
             // binding in that mode reads each item's ShowSelected instead.
             if (this.AllowsMultipleSelection)
@@ -292,7 +283,16 @@
             /// Set on tap and by ShowSelectedItem; the binding below takes the single-selection
             /// highlight from the sheet's _initiallySelectedIndex, not from this property.
             /// </summary>
-            public int SelectedIndex { get; set; } = -1;
+            public int SelectedIndex { get; private set; } = -1;
+
+            /// <summary>
+            /// Stores the selected position and redraws the rows.
+            /// </summary>
+            public void MarkSelected(int index)
+            {
+                SelectedIndex = index;
+                NotifyDataSetChanged();
+            }
 
             public RecyclerViewAdapter(Context context, List<RecyclerViewHolderModel> items) : base(items)
             {
